The drone carousel can only be turned by swiping or by the on-screen buttons. On desktop or in the editor there is no keyboard way to step through the drones. Scenes should be able to opt into the arrow keys, and scenes that don't opt in should behave exactly as they do now.

Today `Update` does its layout and swipe checks only while `isMoving` is false. It calls `ChangePanelss` and `CheckForSwipe`. The only ways to change `currentRoomCounter` are a mouse or touch drag longer than `minDistance`, or a call to `MoveLeft`/`MoveRight` from UI buttons. Nothing reads the keyboard, so someone testing in the editor or playing on desktop has to drag or click for every step.

I want a public bool, `arrowKeyNavigation`, that is off by default. That way existing scenes and the counter assertions in the menu tests are unaffected. When it is on, the idle branch of `Update` reads the arrow keys and calls the existing `MoveLeft` and `MoveRight`, so wrap-around, the slide coroutine and the button sound all stay in one place. I could write a separate keyboard path that changes the counter directly, but it would duplicate the wrap logic and skip the animation.

The mapping follows the swipe meaning already described in the file. `MoveLeft` shows the next panel, so the right arrow calls `MoveLeft`, and the left arrow calls `MoveRight`. With 4 panels and the counter at 3, pressing the right arrow starts a -1 gap slide and wraps the counter to 0. Pressing the left arrow at 0 wraps it to 3. Without the flag, the same key presses leave the counter at 3 and 0.

`GetKeyDown` fires once per press, so holding a key does not queue moves, and the check sits inside the `!isMoving` branch like the swipe check. A swipe release can start a slide in the same frame, before the key check runs. The key check also tests `isMoving` again, so in that case it does nothing. Without that test, `MoveLeft` would still play the button sound even though it changes nothing. A test should enable the flag, simulate a right-arrow press, and expect the counter to advance by one with wrap. With the flag off, the counter should stay unchanged.

@@ -31,6 +31,12 @@
 
         public float minDistance;
 
+        /// <summary>
+        /// When set, the arrow keys step the carousel between slides: the right arrow shows the
+        /// next panel like a left swipe, and the left arrow shows the previous one. Off by default.
+        /// </summary>
+        public bool arrowKeyNavigation;
+
         public GameObject tempParent;
         public RectTransform center;
         /// <summary>
@@ -96,6 +102,20 @@
             {
                 ChangePanelss();
                 CheckForSwipe();
+
+                // Arrow keys act only between slides, like swipes; isMoving is checked again
+                // because a swipe released this frame may already have started a slide.
+                if (arrowKeyNavigation && !isMoving)
+                {
+                    if (Input.GetKeyDown(KeyCode.RightArrow))
+                    {
+                        MoveLeft();
+                    }
+                    else if (Input.GetKeyDown(KeyCode.LeftArrow))
+                    {
+                        MoveRight();
+                    }
+                }
             }
             else if (Input.GetMouseButtonDown(0))
             {
